Malformed input to the console player is handled badly. A bad `--screen` value such as `800` or `800X600`, or an unknown `--platform` name, crashes the program with an unhandled exception before the game starts.

Inside the command loop, `hold Start` or `drag Start` prints a bare index or argument-range exception message that says nothing about what was wrong. `wait` and `hold` accept negative, NaN or infinite durations and pass them to the game.

Bad options should stop the program with a short explanation and a failing exit status. Bad commands should print their usage and leave the session running.

Start-up parses options in pairs. `--platform` goes straight into `Enum.Parse`, and `--screen` is split on `'x'` and indexed later with `screen[0]` and `screen[1]` inside `int.Parse`. None of this is checked. `--screen 800` leaves `screen` with one element, so `screen[1]` throws `IndexOutOfRangeException`. `--platform Iphone` makes `Enum.Parse` throw `ArgumentException`. Both happen outside any try block, so the process dies with a stack trace before `GameHost.Start` runs. A misspelt option should end with a one-line explanation and a non-zero exit code instead.

I validate inside the option loop, while the offending word is still at hand. For the platform I check the name with `Enum.IsDefined` before parsing. That accepts exactly the case-sensitive names `Enum.Parse` accepted. One behavioural difference is that a bare number such as `8`, or a comma-separated list of names, is now rejected. The header only documents names, so that is intended.

For the screen, I require exactly two parts that `int.TryParse` accepts and that are both above zero. `int.TryParse` uses the same current-culture integer rules as the later `int.Parse`, so that call can no longer fail. A zero or negative size was never meaningful, so `1024x0` is now refused too. Failures go through a small helper that writes the problem and the option syntax to standard error and returns 1. `Main` returns that value directly. Standard error keeps the message out of the stream a script may be parsing for screens.

In the command loop the problem is different. Exceptions are already caught and their `Message` printed, and the comments openly rely on that. `hold Start` has no space, so `LastIndexOf` returns -1 and `Substring(0, -1)` throws an argument-out-of-range exception. `drag Start` gives a one-element `ends`, and `ends[1]` throws an index exception. The user sees framework wording about lengths and array bounds.

I keep the catch as the single reporting path, since that is the file's style. Where the shape is wrong, I throw a `FormatException` whose message is the usage: "usage: hold NAME SECONDS" and "usage: drag FROM TO". I chose this over printing directly and breaking out of the case. That would need a second output path and would duplicate what the catch already does. The two comments that describe the old throwing behaviour need rewriting so they stay true.

`wait` and `hold` both parse SECONDS with `float.Parse`. That happily yields negative values, `NaN` and `Infinity`, and those go on to `GameHost.Wait` and `GameHost.Hold`. An infinite wait probably never returns, and a negative one probably silently does nothing. Neither is what the user meant. I put the parsing in one helper used by both commands. It uses `float.TryParse` with the invariant culture and the same `Float | AllowThousands` styles `float.Parse` uses by default, so every value accepted today apart from the new rejections is still accepted. It then refuses NaN, infinity and anything below zero. Zero stays legal, since `wait 0` is a sensible no-op. The helper throws a `FormatException` quoting the bad text, and the existing catch prints it.

Two examples show the difference. `hold Start` currently prints an argument-out-of-range message and now prints "usage: hold NAME SECONDS". `wait -2` currently calls `GameHost.Wait(-2)` and now prints "SECONDS must be a number of zero or more, not "-2"" without touching the game. At start-up, `--screen 800` currently crashes. It now writes "screen must be WIDTHxHEIGHT, not 800" and the options line to standard error, and exits with status 1.

Some things deliberately stay the same. A trailing option with no value is still ignored. An unknown option still swallows the next word. `hold` still splits on the last space, so names with spaces keep working. `drag` still takes the first word as FROM. Valid commands reach `GameHost` with exactly the same arguments as before. I add a line to the header comment so the exit status for bad options is documented next to the usage. I also extend the option comment to say that bad values stop the program.

A test should pin down several cases. `--screen 800`, `--screen 0x600` and `--platform Nope` each exit with 1 and leave standard output empty. `hold Start`, `drag Start`, `wait abc`, `wait -1` and `wait Infinity` each print their message while the session carries on, and a following `show` still works. `hold Big Button 1.5` still holds "Big Button" for 1.5 seconds, and `wait 1,000` still waits a thousand seconds as before.

@@ -1,5 +1,6 @@
 // The start: hosts the game in a console ([--platform IPhonePlayer|Android] [--data DIR] [--screen WIDTHxHEIGHT]). Commands on standard input, one a line:
 // click NAME, rclick NAME, hold NAME SECONDS, touch NAME, drag FROM TO, key KEY, wait SECONDS, show, answer RATED|DECLINED|REMIND, console COMMAND, quit.
+// A bad option value stops the program with exit status 1; a bad command prints its usage and the session goes on.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,12 +16,24 @@
 			string data = "PlayerData";
 			string[] screen = { "1024", "768" };
 			// Options are read in pairs. A trailing option with no value is ignored, and an
-			// unknown option is skipped together with the word after it.
+			// unknown option is skipped together with the word after it. A platform that is not
+			// a known name, or a screen that is not two positive numbers, stops the program.
 			for (int i = 0; i + 1 < args.Length; i += 2)
 			{
-				if (args[i] == "--platform") platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[i + 1]);
+				if (args[i] == "--platform")
+				{
+					if (!Enum.IsDefined(typeof(RuntimePlatform), args[i + 1]))
+						return Usage("unknown platform: " + args[i + 1]);
+					platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[i + 1]);
+				}
 				else if (args[i] == "--data") data = args[i + 1];
-				else if (args[i] == "--screen") screen = args[i + 1].Split('x');
+				else if (args[i] == "--screen")
+				{
+					screen = args[i + 1].Split('x');
+					int width, height;
+					if (screen.Length != 2 || !int.TryParse(screen[0], out width) || !int.TryParse(screen[1], out height) || width <= 0 || height <= 0)
+						return Usage("screen must be WIDTHxHEIGHT, not " + args[i + 1]);
+				}
 			}
 			string resources = Path.Combine("src", "Resources");
 			// If src/Resources does not exist under the working directory, walk up from the
@@ -47,18 +60,20 @@
 						case "rclick": GameHost.Click(arg, 1); break;
 						case "hold":
 							// The last space separates NAME from SECONDS, so NAME may contain
-							// spaces. With no space, Substring throws and the catch below prints
-							// the message.
+							// spaces. With no space, the usage is thrown and the catch below
+							// prints it.
 							int space = arg.LastIndexOf(' ');
-							GameHost.Hold(arg.Substring(0, space), float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture)); break;
+							if (space < 0) throw new FormatException("usage: hold NAME SECONDS");
+							GameHost.Hold(arg.Substring(0, space), Seconds(arg.Substring(space + 1))); break;
 						case "touch": GameHost.Touch(arg); break;
 						case "drag":
-							// FROM is the first word and TO is the rest. A missing TO throws and
-							// is printed.
+							// FROM is the first word and TO is the rest. A missing TO throws the
+							// usage, which is printed.
 							string[] ends = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+							if (ends.Length < 2) throw new FormatException("usage: drag FROM TO");
 							GameHost.Drag(ends[0], ends[1]); break;
 						case "key": GameHost.Key(arg); break;
-						case "wait": GameHost.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+						case "wait": GameHost.Wait(Seconds(arg)); break;
 						case "show": Console.Write(GameHost.Show()); break;
 						// The answer is upper-cased, so "rated" works too.
 						case "answer": if (!GameHost.Answer(arg.ToUpperInvariant())) Console.WriteLine("no popup is open"); break;
@@ -73,5 +88,24 @@
 			PlayerPrefs.Save();
 			return 0;
 		}
+
+		// Reports a bad option value and the option syntax, and gives the exit status.
+		static int Usage(string problem)
+		{
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine("options: [--platform IPhonePlayer|Android] [--data DIR] [--screen WIDTHxHEIGHT]");
+			return 1;
+		}
+
+		// Reads a SECONDS argument for hold and wait: a number in invariant notation that is
+		// finite and not negative. Anything else throws, and the command loop prints it.
+		static float Seconds(string text)
+		{
+			float seconds;
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+				|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+				throw new FormatException("SECONDS must be a number of zero or more, not \"" + text + "\"");
+			return seconds;
+		}
 	}
 }
